Simplify the cash icon component without changing what it does. The state events that trigger a bet refresh are written out separately in `Subscribe` and `Unsubscribe`, so a change to one can easily miss the other and leave a handler attached. The zero price is also explained in two places in `GetIconPrice`, and small steps elsewhere take more code than they need. We want the refresh events maintained in one place and the pricing and update code easier to read. Prices, bet updates, event timing and the overridable members must stay as they are.

The main problem is the pairing between `Subscribe` and `Unsubscribe`. `Subscribe` attaches `UpdateIcons` to the `Entering` event of the init-game state and to the `Exited` event of the make-request state. `Unsubscribe` then repeats both state lookups and both event names to detach the same handler. Nothing connects the two lists except the care of whoever changes them next.

The likely mistake is easy to picture. Someone adds a third event to `Subscribe`, or moves the refresh from `Exited` to `Entering`, and forgets the matching line in the other method. The compiler accepts that, because removing a handler that was never attached is legal. The component then keeps reacting to the state machine after `Unsubscribe` has run, and the state machine keeps a reference to it.

I want both directions in one private method, `SetIconUpdates`, which takes a bool. It looks up the init-game and make-request states once each, and then either attaches or detaches `UpdateIcons` on both. `Subscribe` calls it with true after `base.Subscribe()`, and `Unsubscribe` calls it with false before `base.Unsubscribe()`. The order relative to the base calls therefore stays the same.

A C# event can only be the target of `+=` or `-=` from outside its declaring type, so I cannot put the events in a list and loop over them. That is why the method still has two branches. The gain is that the branches sit next to each other and share the same two locals, so a mismatch is obvious on reading. I also considered always detaching and then attaching when the flag is true, which would need fewer branches. I reject it because it changes what a second `Subscribe` call does: today that attaches the handler twice, and a refactor should not alter it.

The null check on `_stm` needs some care. `Unsubscribe` skips the detaching when there is no state machine, while `Subscribe` has no such check and fails. Moving the check into the shared method would make `Subscribe` silently do nothing without a state machine, which hides a wiring error. I leave the check in `Unsubscribe`, around the call, so each method treats a null `_stm` as it does now.

There is one small difference inside the attaching step. Today the init-game handler is attached before the make-request state is looked up, whereas the new method fetches both states first. This only matters if the second lookup throws: the component would then have no handler attached instead of one. In normal operation both lookups succeed and the result is identical. The handler is still the method group `UpdateIcons`, so an override in a subclass is still the method that runs, and `-=` still matches what `+=` added.

`GetIconPrice` is the second place worth tidying. It has an early return of 0 for an id that is missing from `PayTable`, and then a separate return that uses `FirstOrDefault` on the prizes. Each return has its own comment about when the price becomes 0. There is really one rule: use the first prize if there is one, otherwise 0. A single conditional expression states that, with one comment covering both zero cases.

Some values show that the result is unchanged. Suppose `PayTable` holds id 7 with prizes 2.5 and 5, and id 8 with an empty prize list. Under the present lines, id 7 passes the lookup and returns 2.5, id 8 passes it and gets the default 0 from `FirstOrDefault`, and id 9 fails the lookup and returns 0 early. Under the new expression, id 7 takes the first branch and gives 2.5, id 8 takes the same branch and gives 0, and id 9 takes the other branch and gives 0. If `PayTable` is still null, both forms throw at the lookup.

`UpdateIcons` passes a lambda to `ForEach` purely for its side effect. A plain `foreach` does the same work without the lambda, and the call to `UpdateBet` becomes an ordinary statement. I keep the read of `_featureManager.FeatureValue` inside the loop rather than taking it into a local beforehand. That way it is read once per controller, as now, and is not read at all when there are no controllers.

In `InitializeCashIcon`, the `controller` local is used only once, on the line after it is assigned, so I chain `RegisterIcon` onto `GetControllerByTag(tag)`. The `price` local stays, because folding it into the argument list would move the `GetIconPrice` call after the controller lookup. `GetIconPrice` is overridable, and a subclass could notice that order. I also keep the tag lookup itself, because `InitializeCashIcon` receives a tag and not a controller, and changing that signature would break any override.

No public or protected member changes its name, parameters or return type. The only new member is private, so subclasses and the code that constructs the component need no adjustment. The comment about when the refresh happens moves with the event lines, since it would say little beside a single call in `Subscribe`.

A test should pin down the behaviour that this work must preserve. After `Subscribe`, entering init-game and leaving make-request should each send the current feature value to every controller. After `Unsubscribe`, neither event should reach any controller, and `Unsubscribe` with a null state machine should not throw. For pricing, three ids are enough: one with several prizes, one with an empty list and one that is absent, registered with the first prize, 0 and 0 respectively.

@@ -53,10 +53,7 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            // Refreshes once when the game initializes and again after each request state exits,
-            // so bet changes reach the icons.
-            _stm.GetInitGame().Entering += UpdateIcons;
-            _stm.GetMakeRequest().Exited += UpdateIcons;
+            SetIconUpdates(true);
         }
 
         public override void Unsubscribe()
@@ -64,18 +61,44 @@
             // Guards against unsubscribing when no state machine was supplied.
             if (_stm != null)
             {
-                _stm.GetInitGame().Entering -= UpdateIcons;
-                _stm.GetMakeRequest().Exited -= UpdateIcons;
+                SetIconUpdates(false);
             }
 
             base.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Attaches or detaches UpdateIcons on every state event that refreshes the bet. Both
+        /// directions are kept together so that they always cover the same events.
+        /// </summary>
+        /// <param name="enabled">True to attach the handler, false to detach it.</param>
+        private void SetIconUpdates(bool enabled)
+        {
+            var initGame = _stm.GetInitGame();
+            var makeRequest = _stm.GetMakeRequest();
+
+            // Refreshes once when the game initializes and again after each request state exits,
+            // so bet changes reach the icons.
+            if (enabled)
+            {
+                initGame.Entering += UpdateIcons;
+                makeRequest.Exited += UpdateIcons;
+            }
+            else
+            {
+                initGame.Entering -= UpdateIcons;
+                makeRequest.Exited -= UpdateIcons;
+            }
         }
 
         protected virtual void UpdateIcons()
         {
             // Controllers builds a new list on each access, and every controller gets the same
             // feature value as its bet.
-            _controllerProvider.Controllers.ForEach(c => c.UpdateBet(_featureManager.FeatureValue));
+            foreach (var controller in _controllerProvider.Controllers)
+            {
+                controller.UpdateBet(_featureManager.FeatureValue);
+            }
         }
 
         protected virtual void InitializeCashIcons()
@@ -96,20 +119,17 @@
         protected virtual void InitializeCashIcon(string tag, int iconId, int iconIndex)
         {
             var price = GetIconPrice(iconId);
-            var controller = _controllerProvider.GetControllerByTag(tag);
-            controller.RegisterIcon(MachineEnvironment.IconModel, iconId, price);
+            _controllerProvider.GetControllerByTag(tag)
+                .RegisterIcon(MachineEnvironment.IconModel, iconId, price);
         }
 
         protected virtual double GetIconPrice(int iconId)
         {
-            // Ids missing from the pay table are registered with price 0.
-            if (!PayTable.TryGetValue(iconId, out var payTable))
-            {
-                return 0;
-            }
-
-            // Takes the first prize, or the default of 0 when the prize list is empty.
-            return payTable.Prizes.FirstOrDefault();
+            // Takes the first prize. The price is 0 when the id is missing from the pay table or
+            // when its prize list is empty.
+            return PayTable.TryGetValue(iconId, out var payTable)
+                ? payTable.Prizes.FirstOrDefault()
+                : 0;
         }
     }
 }
